An element's complex check only answers yes or no for a count the caller has already picked, and it looks at each material slot on its own. If two slots hold the same element, the same items are counted for both, so the check can say yes when the player cannot cover the whole cost. Slots of one element should be judged on their combined need. Callers should also be able to learn how many complexes are possible up to a limit they give, and how many items of a slot's material are missing for a given count. Elements whose slots all differ must get the same answers as today.

The class answers whether an element can be complexed a given number of times. IsAbleComplex first checks gold for the requested count, then walks the material slots, and every valid slot must pass IsEnoughCount with its own RequireCount multiplied by complexCount. That is right as long as each slot draws on a different pile of items, and the loop quietly assumes that it does.

The assumption matters because IsEnoughCount always compares against the whole held total. It looks the item up by ElementID and asks the item container for the total count, with no idea that an earlier slot has already claimed part of it. Two slots with the same ElementID therefore see the same full pile, and each one passes or fails as if the other did not exist.

Take one element whose slots ask for 2 and 3 of the same material, with 4 of that item held, enough gold and a complexCount of 1. Under the present lines the first slot asks whether 2 is at most 4 and the second whether 3 is at most 4, so the answer is true. One complex really takes 5. Once the slots are summed, both ask whether 5 is at most 4, and the answer becomes false.

I can't tell from the code whether the ride data holds such an element today; that has to be checked in the tables. Nothing in the check rules it out, though, and the neighbouring essence code already keys its required material counts by ElementID, which suggests that need per element is the natural unit here. The fix is cheap enough that I don't want to wait for the data to prove it necessary.

The second gap is that the class only gives a verdict. A screen that wants to offer a quantity has to guess a number, call IsAbleComplex, and guess again. When the answer is no, it can't tell which material is behind it or how many items are missing. Any caller that wants those numbers has to repeat the gold and item lookups, and would probably repeat the per-slot mistake along with them.

So I start with one shared notion of need. GetMaterialTotalRequireCount takes a slot index and sums RequireCount over every valid slot whose ElementID matches that slot, giving 0 for an empty slot. IsAbleComplex, the new count and the new shortage all go through it, so they can't disagree about what one complex costs. In the example above it gives 5 whichever of the two slots is asked.

I considered building a merged table of needs once, when the element is initialised. That would save a small inner loop, but it adds a second copy of the same information that has to be cleared and rebuilt in step with the slots. The header speaks of three material slots, so the nested walk makes at most nine comparisons and allocates nothing. Summing on demand always reflects the slots as they are.

Changing RequireCount itself to hold the combined figure would be worse. Callers already read it as the amount of one slot, and two slots of 2 and 3 would then both claim 5. The per-slot number keeps its meaning, and the combined number gets a member of its own.

For the possible count, GetAbleComplexCount divides what is held by what one complex costs, for gold and then for each valid slot, and keeps the smallest result. With NeedGold 100, one material of RequireCount 2, 350 gold and 5 items, gold allows 3, items allow 2, and a limit of 10 gives 2. The present check agrees when asked by hand: a count of 2 needs 200 gold and 4 items and passes, while 3 needs 300 gold and 6 items and fails on the items. Calling IsAbleComplex in a rising loop would reach the same number, but it repeats every lookup at each step for something a division settles directly.

The limit parameter is there because a cost of 0 sets no bound. An element with no gold cost and zero material amounts would otherwise have no largest count, and a division by zero would throw. GetAffordableCount hands the limit back unchanged for such a cost, which matches IsAbleComplex, where 0 is never more than what is held. A limit of 0 or less gives 0.

An element without a valid material has to give 0 as well, because IsAbleComplex refuses it even with enough gold. I ask IsExistComplexMaterial right after the check on the limit, so in that case the method returns before it reads NeedGold. IsAbleComplex keeps its order of checks: gold first, then the slots, with the final result still depending on at least one valid material.

GetMaterialShortCount multiplies the combined need by complexCount, subtracts what is held and never goes below 0. In the second example a count of 3 gives 6 minus 5, so 1 is missing, and a count of 2 gives 0. Two slots of one element both report the shared shortage, so a caller that adds the numbers up must take each element once. I put that in the member's comment, because splitting one shortage between two slots would be arbitrary.

These calculations need the held amounts and not just a comparison, so I pull the two lookups out into HoldGold and HoldCount and let IsEnoughGold and IsEnoughCount compare against them. The container calls and their arguments stay as they are, including the use of the element ID to find the item. I hold both amounts as long, so that the arithmetic doesn't depend on how wide a number the containers return; an int requirement compares against a long the same way. HoldCount is public because a slot that shows a shortage probably wants to show the held amount beside it.

The visible difference for existing callers is limited to elements with repeated materials, where IsAbleComplex can now refuse a count it used to accept. The badge on an element slot probably follows, since it signals that a complex is possible. Tests should pin down the 2 and 3 case with 4 and with 5 items held, distinct materials with unchanged answers, a free cost stopping at the limit, an element without valid materials giving 0, and the returned count passing IsAbleComplex while the next one up fails whenever the limit isn't what stopped it.

@@ -3,7 +3,10 @@
  * data and required count, then builds a child for each of three material slots, each child
  * initialising its own children in turn, so the whole tree exists up front. IsAbleComplex checks
  * gold against the account's currency container and each valid material's item count against the
- * item container, with every cost multiplied by the requested count.
+ * item container, with every cost multiplied by the requested count. Slots that hold the same
+ * element draw on the same items, so their needs are summed before any comparison.
+ * GetAbleComplexCount and GetMaterialShortCount use the same sums to tell how many complexes are
+ * possible and how many items are missing.
  */
 using System.Collections.Generic;
 
@@ -90,6 +93,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// What one complex takes of the material in the given slot, summed over every slot that
+		/// holds the same element. Example: slots with 2 and 3 of one element give 5 for either
+		/// slot. An empty slot gives 0.
+		/// </summary>
+		public int GetMaterialTotalRequireCount(int slotIndex)
+		{
+			RideElementInfo material = _materialRideElementInfos[slotIndex];
+			if (material.IsInvalid)
+				return 0;
+
+			int totalCount = 0;
+			for (int i = 0; i < _materialRideElementInfos.Count; i++)
+			{
+				RideElementInfo other = _materialRideElementInfos[i];
+				if (other.IsInvalid == false && other.DataRideElement.ElementID == material.DataRideElement.ElementID)
+					totalCount += other.RequireCount;
+			}
+			return totalCount;
+		}
 		public int MaterialCount
 		{
 			get
@@ -106,8 +129,8 @@
 
 		/// <summary>
 		/// Example: NeedGold 100 and complexCount 3 need 300 gold, and a valid material with
-		/// RequireCount 2 then needs 6 of its item. Returns false when no slot is valid, even with
-		/// enough gold.
+		/// RequireCount 2 then needs 6 of its item. Two slots with 2 and 3 of the same element need
+		/// 15 of it together. Returns false when no slot is valid, even with enough gold.
 		/// </summary>
 		public bool IsAbleComplex(int complexCount)
 		{
@@ -122,7 +145,7 @@
 			{
 				if (_materialRideElementInfos[i].IsInvalid == false)
 				{
-					if (_materialRideElementInfos[i].IsEnoughCount(_materialRideElementInfos[i].RequireCount * complexCount) == false)
+					if (_materialRideElementInfos[i].IsEnoughCount(GetMaterialTotalRequireCount(i) * complexCount) == false)
 					{
 						return false;
 					}
@@ -134,20 +157,83 @@
 			return isExistComplexMaterial;
 		}
 
+		/// <summary>
+		/// The largest count up to limitCount that current gold and items allow, or 0 when there is
+		/// none or no slot is valid. Example: NeedGold 100, one material with RequireCount 2, 350
+		/// gold and 5 items give 2 for a limit of 10.
+		/// </summary>
+		public int GetAbleComplexCount(int limitCount)
+		{
+			if (limitCount <= 0 || IsExistComplexMaterial == false)
+			{
+				return 0;
+			}
+
+			int ableCount = GetAffordableCount(HoldGold, DataRideElement.NeedGold, limitCount);
+
+			for (int i = 0; i < _materialRideElementInfos.Count; i++)
+			{
+				if (_materialRideElementInfos[i].IsInvalid == false)
+				{
+					ableCount = GetAffordableCount(_materialRideElementInfos[i].HoldCount, GetMaterialTotalRequireCount(i), ableCount);
+				}
+			}
+
+			return ableCount;
+		}
+
+		/// <summary>
+		/// How many items of the slot's material are missing for complexCount complexes, or 0 when
+		/// enough are held or the slot is empty. Slots of the same element each report the shared
+		/// shortage, so a sum over slots must take every element once.
+		/// </summary>
+		public int GetMaterialShortCount(int slotIndex, int complexCount)
+		{
+			if (_materialRideElementInfos[slotIndex].IsInvalid)
+			{
+				return 0;
+			}
+
+			long shortCount = GetMaterialTotalRequireCount(slotIndex) * complexCount - _materialRideElementInfos[slotIndex].HoldCount;
+			return (int)System.Math.Max(shortCount, 0);
+		}
+
+		private static int GetAffordableCount(long holdAmount, int unitCost, int limitCount)
+		{
+			// A cost of 0 sets no bound, so only the limit applies.
+			if (unitCost <= 0)
+				return limitCount;
+
+			return (int)System.Math.Min(holdAmount / unitCost, limitCount);
+		}
+
+		private long HoldGold
+		{
+			get { return Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold); }
+		}
+
 		public bool IsEnoughGold(int requireGold)
 		{
-			return requireGold <= Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-		}
-
-		/// <summary>
-		/// The element ID is used as the item ID for the lookup, and the comparison uses the total
-		/// count held in the item container.
-		/// </summary>
+			return requireGold <= HoldGold;
+		}
+
+		/// <summary>
+		/// The total count of this element held in the item container. The element ID is used as the
+		/// item ID for the lookup.
+		/// </summary>
+		public long HoldCount
+		{
+			get
+			{
+				PParam3.PParamData_One.Data_Item item = PParam.Instance.GetData_Item(DataRideElement.ElementID);
+
+				return Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(item.ID);
+			}
+		}
+
 		public bool IsEnoughCount(int requireCount)
 		{
-			PParam3.PParamData_One.Data_Item item = PParam.Instance.GetData_Item(DataRideElement.ElementID);
-
-			return (requireCount <= Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(item.ID));
+			return requireCount <= HoldCount;
 		}
 
 		public bool IsInvalid
